The three sink helpers pass every COM callback straight to the assigned delegate, and nothing can hold delivery back for a while. When the host application changes an image edit or a command in code, each of those changes comes back through the sink. The subscriber's handlers then run as if a user had acted.

Each helper needs nestable `SuspendEvents` and `ResumeEvents` calls. Command events (click, context click, highlight, show and hide popup) that arrive while a helper is suspended should be dropped. A burst of image-edit `Change` notifications should reach the handler once, when the last resume arrives. A helper that is never suspended must behave exactly as it does now.

Each sink helper in this file is a thin forwarder. The COM source calls a method such as `Change`, `Click` or `Highlight`. That method checks whether the matching public delegate field is null and, if not, invokes it with the arguments unchanged. The providers build one helper per subscription, store the cookie in `m_dwCookie`, assign one delegate field, and later find the helper again by comparing that field with the handler being removed. Delivery has two states only: a handler is assigned and every call reaches it, or no handler is assigned and every call is dropped.

That is too coarse when the host drives the control itself. If code updates an image edit, the source raises `Change` for every update. If code runs a command, `Click` comes back through the sink. A subscriber cannot tell these apart from user actions. Today the only way to silence them is to set the delegate field to null and restore it afterwards. The comment on `m_HidePopupDelegate` describes that trick. It has real problems. The providers find helpers by comparing those same fields with `Equals(handler)`, so a handler that is nulled out temporarily cannot be found for removal in the meantime. And anything that arrives during the gap is lost with no trace.

I want a suspension counter inside each helper, separate from the delegate fields. `SuspendEvents` increments it and `ResumeEvents` decrements it. While it is above zero the callbacks do not forward. Because it is a counter and not a flag, nested suspensions work: an outer batch and an inner helper can both suspend, and delivery only comes back when both have resumed. `IsSuspended` reports whether the count is above zero, so a caller can check the state without keeping its own shadow copy.

The delegate fields stay as they are and keep their meaning. That matters for the providers. They assign the fields directly and compare them with `Equals` when unadvising, and none of that changes. A suspended helper can still be found and removed by its handler, and its cookie is untouched. I am not putting the counter on the providers instead. They hold many helpers per connection point, and the state belongs to the object that actually receives the callback.

What happens to an event while suspended depends on the event. Click, context click, highlight and the two popup notifications are actions or transient states. Replaying a click after the fact would be wrong, and replaying a highlight would report a state that has probably changed since. These are dropped. `Change` on the image edit sink is different: it only says "something changed". If the host made three changes during a suspended batch, the subscriber still needs to learn that the content differs now, just not three times in the middle of the batch. So the image edit helper records a pending flag when `Change` arrives under suspension. When the counter returns to zero, it clears the flag and calls the delegate once.

A worked case for the image edit helper. With `m_ChangeDelegate` assigned, the source raises `Change` three times. Today the handler runs three times, immediately, in the middle of whatever the host is doing. With the new lines, after one `SuspendEvents` call those three calls only set `m_bChangePending`. The handler does not run. The matching `ResumeEvents` brings the count from 1 to 0, sees the flag, clears it and runs the handler once. If nothing arrived while suspended, the flag stays false and resume does nothing.

A second case, for the popup helper. The helper is suspended twice and the source raises `Click` and then `Highlight` with some state. Today both handlers run. With the new lines both calls return early and nothing runs. The first `ResumeEvents` leaves the count at 1, so the helper is still suspended. Only the second resume restores delivery, and the dropped click and highlight are not replayed.

`ContextClick` deserves a word because it receives an `EventBoolean`, which the handler may change to answer the source. A suspended context click returns before touching `b`. The source sees the same thing it sees today when no handler is assigned, so suspension never puts the source into a state it cannot already reach.

There are some edge cases. An unbalanced `ResumeEvents` on a helper that is not suspended simply returns and leaves the count at zero. It does not throw, and it never drives the count negative. The callbacks also return without throwing, and the class comment promises that an event is dropped rather than throwing; I would rather a stray resume from a cleanup path not break that either. The pending `Change` is delivered through the same null check as everything else. If the handler was cleared during the suspension, nothing runs and the flag is still reset. If a handler was assigned while suspended, it receives the single coalesced notification, which is the correct answer to "has anything changed since I started listening".

Threading stays as it is. The helpers already read and write their fields without synchronisation and rely on the COM apartment to deliver callbacks on one thread. The counter follows the same assumption. Adding locks here, for this field only, would suggest a guarantee the rest of the class does not give.

Other parts of each class change with this. Each class gets the private counter, and the image edit helper also gets the pending flag. Each constructor initialises them next to `m_dwCookie`, in the same explicit style the constructors already use for the cookie and the delegates. Every forwarding method gains an early return on a non-zero count, and `Change` gains the pending flag. Several comments become incomplete: the file header says an event is dropped only when it has no handler, and the notes on `Change`, the static `ContextClick` and `Highlight` describe forwarding without mentioning suspension. Those comments get the suspension case added. The constructor comments stay true, since a new helper starts unsuspended and still ignores events until a delegate is assigned.

Nothing callers do today changes. A helper that is never suspended has a count of zero, every early return is skipped, and each callback does exactly what it did before. The new counter and flag are private, so the public field layout the providers rely on is unchanged. `SuspendEvents`, `ResumeEvents` and `IsSuspended` are purely additive.

A test should cover several things, with the helpers built from inside the assembly since the constructors are internal. First, a `Change` raised while suspended does not run the handler, and the last resume runs it exactly once no matter how many changes arrived. Second, nested suspensions deliver only after the outermost resume. Third, `Click`, `ContextClick`, `Highlight`, `ShowPopup` and `HidePopup` raised while suspended are never delivered, even after resuming. Fourth, a suspended `ContextClick` leaves its `EventBoolean` as it was passed. Fifth, an extra `ResumeEvents` leaves `IsSuspended` false and does not throw. Finally, a helper that is never suspended still forwards every event as before.

@@ -2,8 +2,11 @@
  * Three event sink classes receive callbacks through their event interfaces and pass each one on
  * to a matching public delegate field, so callers subscribe by assigning those fields. Every
  * callback checks its field for null first, so an event with no handler is dropped rather than
- * throwing. Each class also carries an integer cookie field that starts at zero. The constructors
- * are internal, so instances can only be created inside this assembly.
+ * throwing. Delivery can also be held back with SuspendEvents and ResumeEvents, which nest; while
+ * a helper is suspended its command events are dropped, and a Change from the image edit sink is
+ * delivered once when the last ResumeEvents call arrives. Each class also carries an integer cookie
+ * field that starts at zero. The constructors are internal, so instances can only be created inside
+ * this assembly.
  */
 namespace BrileRix
 {
@@ -25,8 +28,56 @@
         /// </summary>
         public int m_dwCookie;
 
+        private int m_nSuspendCount;
+
+        private bool m_bChangePending;
+
+        /// <summary>
+        /// True while at least one SuspendEvents call has not yet been matched by ResumeEvents.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                return (this.m_nSuspendCount > 0);
+            }
+        }
+
+        public void SuspendEvents()
+        {
+            this.m_nSuspendCount = (this.m_nSuspendCount + 1);
+        }
+
+        /// <summary>
+        /// Undoes one SuspendEvents call. When the last one is undone and a Change arrived in the
+        /// meantime, the handler is called once; an unmatched call does nothing.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if ((this.m_nSuspendCount == 0))
+            {
+                return;
+            }
+            this.m_nSuspendCount = (this.m_nSuspendCount - 1);
+            if (((this.m_nSuspendCount == 0) && this.m_bChangePending))
+            {
+                this.m_bChangePending = false;
+                if ((this.m_ChangeDelegate != null))
+                {
+                    this.m_ChangeDelegate();
+                }
+            }
+        }
+
         public void Change()
         {
+            // While suspended the event is only remembered, so any number of changes collapse
+            // into one call when the last ResumeEvents arrives.
+            if ((this.m_nSuspendCount > 0))
+            {
+                this.m_bChangePending = true;
+                return;
+            }
             // Because of this null check, an unset handler turns the Change event into a no-op
             // instead of raising an exception.
             if ((this.m_ChangeDelegate != null))
@@ -38,6 +89,8 @@
         internal _ICustomizeImageEditEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.m_nSuspendCount = 0;
+            this.m_bChangePending = false;
             this.m_ChangeDelegate = null;
         }
     }
@@ -55,12 +108,46 @@
 
         public int m_dwCookie;
 
+        private int m_nSuspendCount;
+
+        /// <summary>
+        /// True while at least one SuspendEvents call has not yet been matched by ResumeEvents.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                return (this.m_nSuspendCount > 0);
+            }
+        }
+
+        public void SuspendEvents()
+        {
+            this.m_nSuspendCount = (this.m_nSuspendCount + 1);
+        }
+
+        /// <summary>
+        /// Undoes one SuspendEvents call; clicks dropped while suspended are not replayed, and an
+        /// unmatched call does nothing.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if ((this.m_nSuspendCount > 0))
+            {
+                this.m_nSuspendCount = (this.m_nSuspendCount - 1);
+            }
+        }
+
         /// <summary>
         /// The context type and the EventBoolean are handed to the handler unchanged; with no
-        /// handler assigned the call does nothing.
+        /// handler assigned, or while events are suspended, the call does nothing.
         /// </summary>
         public void ContextClick(ContextTypeConstants a, EventBoolean b)
         {
+            if ((this.m_nSuspendCount > 0))
+            {
+                return;
+            }
             if ((this.m_ContextClickDelegate != null))
             {
                 this.m_ContextClickDelegate(a, b);
@@ -69,6 +156,10 @@
 
         public void Click()
         {
+            if ((this.m_nSuspendCount > 0))
+            {
+                return;
+            }
             if ((this.m_ClickDelegate != null))
             {
                 this.m_ClickDelegate();
@@ -82,6 +173,7 @@
         internal _ICommandStaticEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.m_nSuspendCount = 0;
             this.m_ContextClickDelegate = null;
             this.m_ClickDelegate = null;
         }
@@ -110,8 +202,42 @@
 
         public int m_dwCookie;
 
+        private int m_nSuspendCount;
+
+        /// <summary>
+        /// True while at least one SuspendEvents call has not yet been matched by ResumeEvents.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                return (this.m_nSuspendCount > 0);
+            }
+        }
+
+        public void SuspendEvents()
+        {
+            this.m_nSuspendCount = (this.m_nSuspendCount + 1);
+        }
+
+        /// <summary>
+        /// Undoes one SuspendEvents call; events dropped while suspended are not replayed, and an
+        /// unmatched call does nothing.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if ((this.m_nSuspendCount > 0))
+            {
+                this.m_nSuspendCount = (this.m_nSuspendCount - 1);
+            }
+        }
+
         public void HidePopup()
         {
+            if ((this.m_nSuspendCount > 0))
+            {
+                return;
+            }
             if ((this.m_HidePopupDelegate != null))
             {
                 this.m_HidePopupDelegate();
@@ -120,10 +246,14 @@
 
         /// <summary>
         /// The highlight state is forwarded exactly as received; this class adds no filtering or
-        /// mapping of its values.
+        /// mapping of its values. While events are suspended the state is dropped, not replayed.
         /// </summary>
         public void Highlight(CommandHighlightStateConstants a)
         {
+            if ((this.m_nSuspendCount > 0))
+            {
+                return;
+            }
             if ((this.m_HighlightDelegate != null))
             {
                 this.m_HighlightDelegate(a);
@@ -132,6 +262,10 @@
 
         public void ShowPopup()
         {
+            if ((this.m_nSuspendCount > 0))
+            {
+                return;
+            }
             if ((this.m_ShowPopupDelegate != null))
             {
                 this.m_ShowPopupDelegate();
@@ -140,6 +274,10 @@
 
         public void ContextClick(ContextTypeConstants a, EventBoolean b)
         {
+            if ((this.m_nSuspendCount > 0))
+            {
+                return;
+            }
             if ((this.m_ContextClickDelegate != null))
             {
                 this.m_ContextClickDelegate(a, b);
@@ -148,6 +286,10 @@
 
         public void Click()
         {
+            if ((this.m_nSuspendCount > 0))
+            {
+                return;
+            }
             if ((this.m_ClickDelegate != null))
             {
                 this.m_ClickDelegate();
@@ -161,6 +303,7 @@
         internal _ICommandSplitCustomPopupEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.m_nSuspendCount = 0;
             this.m_HidePopupDelegate = null;
             this.m_HighlightDelegate = null;
             this.m_ShowPopupDelegate = null;
